The cloud invoicing tax number dialog accepts any non-empty text, so a truncated number or one containing a stray hyphen or full-width character closes the dialog as OK, and the mistake only shows up later in the invoicing flow. The dialog should reject input that cannot be a tax number: the wrong length, or anything other than letters and digits. It should also clear its red error once the user starts correcting the input.

Today btn_ok_Click checks only string.IsNullOrEmpty(TaxNo). Because TaxNo trims, input made only of spaces is caught, but anything else passes. The text box allows up to 30 characters (MaxLength = 30), so an 8-digit fragment, a 25-character paste, or a number with a dash in it all end with DialogResult.OK. The caller then copies the value straight into _TaxNo, so the dialog is the natural place to stop bad input while the user can still fix it. The red lbl_msg label also never clears. After one failed OK, the "请输入企业税号！" warning stays on screen while the user types a valid number, which looks like the dialog is still complaining.

Enterprise tax numbers come in a few fixed lengths: 15, 17, 18 or 20 characters, made of ASCII digits and letters. I will add a small static format check next to the click handlers. It uses a fixed array of allowed lengths and a per-character test, and runs in btn_ok_Click after the existing empty check. The empty case keeps its own message, and the new format message names the allowed lengths so the user knows what to fix. On a format failure I select the text before focusing, so retyping replaces it. I considered Regex, but the file does not use System.Text.RegularExpressions yet, and a plain loop is just as clear for two rules. I also considered setting CharacterCasing.Upper on the box. That would change the case of what the caller reads back from TaxNo, so instead I accept letters of either case and leave the value alone.

For the stale message, txt_taxno gets a TextChanged handler in InitializeComponent, wired the same way as the button handlers, and it resets lbl_msg.Text to string.Empty. Setting TaxNo from code also raises TextChanged. That is harmless, because at that point the label is already empty or should be.

Some examples. "91110000" is 8 characters: today it closes with OK and TaxNo is "91110000"; with the new check the dialog stays open and shows the format message. "91110108MA01ABCD2X" is 18 letters and digits, so it closes with OK both before and after, and TaxNo is the same value. "  91110108MA01ABCD2X  " trims to the same 18 characters and also passes. "9111-0108MA01ABCD2" is 18 characters but contains a hyphen, so it is now rejected. An all-space input still shows the original empty message. Cancel and Esc still go through btn_cancel_Click without any validation.

The header comment says OK closes only when the trimmed input is non-empty. That will no longer be the whole rule, so it needs updating to describe the length and character check and the clearing of the message. Tests should cover each allowed length (15, 17, 18, 20) passing, neighbouring lengths (14, 16, 19, 21) failing, a non-alphanumeric character failing at a valid length, lowercase letters passing, and lbl_msg becoming empty after a change to the text following a failed OK.

@@ -1,6 +1,7 @@
 /*
  * Asks for a tax number in a modal dialog. OK closes with DialogResult.OK only when the trimmed
- * input is non-empty; otherwise it shows a red message and refocuses the box. Cancel or Esc closes
+ * input is non-empty and is 15, 17, 18 or 20 ASCII letters or digits; otherwise it shows a red
+ * message and refocuses the box. Editing the text clears the message. Cancel or Esc closes
  * with Cancel, Enter triggers OK through AcceptButton, and the caller reads TaxNo after the dialog
  * returns.
  */
@@ -39,6 +40,7 @@
             this.SuspendLayout();
             lbl_title = new Label { Name = "lbl_title", Location = new Point(20, 20), AutoSize = true, Text = "请输入企业税号：" };
             txt_taxno = new TextBox { Name = "txt_taxno", Location = new Point(20, 45), Size = new Size(300, 21), MaxLength = 30 };
+            txt_taxno.TextChanged += new EventHandler(txt_taxno_TextChanged);
             lbl_msg = new Label { Name = "lbl_msg", Location = new Point(20, 75), Size = new Size(300, 18), ForeColor = Color.Red };
             btn_ok = new Button { Name = "btn_ok", Text = "确定", Location = new Point(150, 105), Size = new Size(80, 28), UseVisualStyleBackColor = true };
             btn_ok.Click += new EventHandler(btn_ok_Click);
@@ -75,8 +77,35 @@
                 txt_taxno.Focus();
                 return;
             }
+            if (!IsValidTaxNoFormat(TaxNo))
+            {
+                lbl_msg.Text = "税号格式不正确，应为15、17、18或20位字母或数字！";
+                txt_taxno.SelectAll();
+                txt_taxno.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private static readonly int[] ValidTaxNoLengths = { 15, 17, 18, 20 };
+
+        /// <summary>税号只能由字母和数字组成，长度为15、17、18或20位</summary>
+        private static bool IsValidTaxNoFormat(string taxNo)
+        {
+            if (Array.IndexOf(ValidTaxNoLengths, taxNo.Length) < 0)
+                return false;
+            foreach (char c in taxNo)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
+
+        private void txt_taxno_TextChanged(object sender, EventArgs e)
+        {
+            lbl_msg.Text = string.Empty;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
